The recording table's setup spells out three count filters and three create actions in full, and within each group the blocks are nearly identical. The object type of each create action is written twice, once for the title and once for the restriction, so a copied block can easily end up half changed. The few real differences, such as which action is the default, are hard to spot.

State the shared shape of a filter and of a create action once, so each recording type lists only what is its own. Filters, labels, titles, restrictions, the default and their order must all stay as they are.

The setup code builds three `TableFilter<RecordingTableItem>` objects and three `UserAction` objects by hand. The filters differ in two things only: the `CentralServer.ResourceType` value compared with `ItemType`, and the resource string used as the label format. The create actions differ in the handler, the `CentralServer.CSObjectTypes` value, and whether `IsDefault` is set. Everything else is the same text written three times, and a reader has to compare the blocks line by line to be sure of that.

The repetition is more than untidy, because the create actions carry a hidden rule. The object type that supplies `NewItemCommandTitle` must be the same one that goes into `ObjectTypesRestriction`. Today the two are separate expressions several lines apart. If someone copies the profile block for a new type and changes only the `Text` line, the result still compiles. It offers a command titled for one type and restricted by another, and nothing in the code says the two belong together.

The filters have a milder form of the same hazard. The type in `GetIsVisible` and the format in `ComposeText` are a pair that no helper can verify, since the resource name is just a property. What I can do is put the two side by side in one short call, so that a mismatch stands out on reading. At the moment they sit inside an initializer whose other lines are noise.

I settle on two private helpers, `AddCountFilter` and `AddCreateAction`. The first takes the row type and a way to get the format. The second takes the object type, the handler and an optional default flag, and uses its one `objectType` parameter for both the title and the restriction. That removes the mismatch I described, because a call has only one place to name the type.

I consider one combined registration per recording type that adds both its filter and its action. It is tempting, but filters are keyed by `ResourceType` and create actions by `CSObjectTypes`, so a combined method needs both values, plus the format, the handler and the flag. Five arguments per call is harder to read than two short groups, and it creates a new pair of type arguments that could disagree. Keeping the groups apart also leaves the existing comments above each of them correct as they stand.

A loop over a table of descriptors is the other candidate. It needs a descriptor class, and because the handlers are instance methods, the entries would have to be built per instance or take the view model as an argument. For three types that is more machinery than the repetition it replaces. Plain calls in sequence also keep the order obvious: config, profile, schedule, in both groups, with the default edit and delete actions still added after the create actions.

One detail in the filters is easy to break. The present `ComposeText` lambda reads its `Resources` property inside the lambda, so the string is looked up each time a label is composed, not when the table is set up. If the helper took a plain `string`, that lookup would move to construction time, and a change of UI culture afterwards would probably no longer reach the labels. So the parameter is a `Func<string>`, and `getFormat()` is called inside the lambda. The `NewItemCommandTitle` lookup is different: it is already read while the action is being built, and it stays that way.

To check the filters with a value, I take the recording config filter and a count of 4. Today the lambda evaluates `string.Format` with the config format resource and 4. With the helper, the delegate passed for `RecordingConfig` returns that same resource and `string.Format` gets the same 4, so if the format were "Configs: {0}" both would give "Configs: 4". A row whose `ItemType` is `RecordingProfile` is rejected by this filter in both versions and accepted by the second one, because each call captures its own `itemType`.

For the actions I take the profile. Today it gets the title from `CSObjectTypes.RecordingProfile`, the type `UserActionType.Create`, a restriction to `RecordingProfile`, and no assignment to `IsDefault`. Through the helper it gets the same title, action type and restriction, and `IsDefault` is assigned `false`. The config call passes `isDefault: true` and ends up as it does now. The explicit `false` is the one thing that is literally new. It is harmless as long as an unset `IsDefault` is already false, which is probably so for a flag that only one action turns on, but it is worth a glance at `UserAction`.

The handler parameter is an `Action`. The three handlers take no arguments and return nothing, and they are handed straight to the `UserAction` constructor today, so that constructor probably accepts an `Action`. If it turns out to declare its own delegate type, the compiler says so at once and only the helper's signature has to follow. Both `Action` and `Func<string>` live in `System`, which the current imports around `System.Collections.Generic` do not include, so that import is needed as well.

I leave the three execute methods as they are. They are protected, so a derived class could call them, and each names its resource type as a generic argument to `Utils.CreateResource`. Folding them into one generic method would require matching whatever constraints that method places on its type parameter, and it would gain little. The new helpers are private, since they exist only to serve this setup code and I do not want to add to what subclasses can reach.

From outside nothing should be noticeable. `RecordingTableView` uses this class as its view model type argument, and the recording config tests open the page through `OpenPage<RecordingTableViewModel>`. Neither depends on how the filters and actions are assembled, and no existing member changes its name, signature or accessibility.

A useful test pins down the assembled result, not the helpers. It should check that there are three filters in the order config, profile, schedule, each accepting only rows of its own type, and that the label for a count of 4 matches the corresponding resource formatted with 4. For the create actions it should check the order, that each title matches its object type, and that only the config action is the default. A further check could switch the resource culture after construction and compose a label again, because that is the behaviour a later simplification to a plain string would quietly lose.

@@ -5,6 +5,7 @@
  * schedule. Unlike the maps table, the create commands pass no resource context to
  * Utils.CreateResource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,58 +27,35 @@
             // Each filter matches rows by ItemType and builds its label from the count it
             // receives. For example, a count of 4 is substituted into the recording config format
             // string.
-            Filters.Add(new TableFilter<RecordingTableItem>
-            {
-                GetIsVisible = x => x.ItemType == CentralServer.ResourceType.RecordingConfig,
-                ComposeText = count => string.Format(Resources.RecordingTableViewModel_Filters_RecordingConfig_Format, count)
-            });
-            Filters.Add(new TableFilter<RecordingTableItem>
-            {
-                GetIsVisible = x => x.ItemType == CentralServer.ResourceType.RecordingProfile,
-                ComposeText = count => string.Format(Resources.RecordingTableViewModel_Filters_RecordingProfile_Format, count)
-            });
-            Filters.Add(new TableFilter<RecordingTableItem>
-            {
-                GetIsVisible = x => x.ItemType == CentralServer.ResourceType.RecordingSchedule,
-                ComposeText = count => string.Format(Resources.RecordingTableViewModel_Filters_RecordingSchedule_Format, count)
-            });
+            AddCountFilter(CentralServer.ResourceType.RecordingConfig,
+                () => Resources.RecordingTableViewModel_Filters_RecordingConfig_Format);
+            AddCountFilter(CentralServer.ResourceType.RecordingProfile,
+                () => Resources.RecordingTableViewModel_Filters_RecordingProfile_Format);
+            AddCountFilter(CentralServer.ResourceType.RecordingSchedule,
+                () => Resources.RecordingTableViewModel_Filters_RecordingSchedule_Format);
 
             // Recording config creation is the only create action here marked IsDefault. Profile
             // and schedule creation differ from it only in their handler, title and type
             // restriction.
-            Actions.Add(new UserAction(ExecuteCreateRecordingConfigCommand)
-            {
-                Text = CentralServer.CSObjectTypes.RecordingConfig.GetCsObjectInfo().NewItemCommandTitle,
-                ActionType = UserActionType.Create,
-                IsDefault = true,
-                Restrictions =
-                {
-                    new ObjectTypesRestriction(CentralServer.CSObjectTypes.RecordingConfig)
-                }
-            });
-            Actions.Add(new UserAction(ExecuteCreateRecordingProfileCommand)
-            {
-                Text = CentralServer.CSObjectTypes.RecordingProfile.GetCsObjectInfo().NewItemCommandTitle,
-                ActionType = UserActionType.Create,
-                Restrictions =
-                {
-                    new ObjectTypesRestriction(CentralServer.CSObjectTypes.RecordingProfile)
-                }
-            });
-            Actions.Add(new UserAction(ExecuteCreateRecordingScheduleCommand)
-            {
-                Text = CentralServer.CSObjectTypes.RecordingSchedule.GetCsObjectInfo().NewItemCommandTitle,
-                ActionType = UserActionType.Create,
-                Restrictions =
-                {
-                    new ObjectTypesRestriction(CentralServer.CSObjectTypes.RecordingSchedule)
-                }
-            });
+            AddCreateAction(CentralServer.CSObjectTypes.RecordingConfig, ExecuteCreateRecordingConfigCommand, isDefault: true);
+            AddCreateAction(CentralServer.CSObjectTypes.RecordingProfile, ExecuteCreateRecordingProfileCommand);
+            AddCreateAction(CentralServer.CSObjectTypes.RecordingSchedule, ExecuteCreateRecordingScheduleCommand);
 
             AddDefaultEditAction();
             AddDefaultDeleteAction();
         }
         
+        // Adds a filter for the rows of one type. The format comes from a delegate so that the string
+        // resource is read each time a label is composed, not once when the table is set up.
+        private void AddCountFilter(CentralServer.ResourceType itemType, Func<string> getFormat)
+        {
+            Filters.Add(new TableFilter<RecordingTableItem>
+            {
+                GetIsVisible = x => x.ItemType == itemType,
+                ComposeText = count => string.Format(getFormat(), count)
+            });
+        }
+
         protected void ExecuteCreateRecordingConfigCommand()
         {
             // Called with no ResourceContext, so no parent group is passed in; ProcessResult then
@@ -96,6 +74,21 @@
         {
             var result = Utils.CreateResource<CentralServer.RecordingSchedule>();
             ProcessResult(result);
+        }
+
+        // Adds a create action whose title and type restriction both come from the same object type.
+        private void AddCreateAction(CentralServer.CSObjectTypes objectType, Action execute, bool isDefault = false)
+        {
+            Actions.Add(new UserAction(execute)
+            {
+                Text = objectType.GetCsObjectInfo().NewItemCommandTitle,
+                ActionType = UserActionType.Create,
+                IsDefault = isDefault,
+                Restrictions =
+                {
+                    new ObjectTypesRestriction(objectType)
+                }
+            });
         }
 
         protected async override Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
